When a part is handed back to a dispenser, the next one appears on the prong in the same instant, so the swap reads as a flicker. Let a dispenser leave its prong empty for a chosen number of seconds before refilling. It should be settable in the inspector and from code, never negative, and zero by default so existing dispensers behave as now. Asking for a part directly still fills at once. Further returns during the wait must not prolong it, and sparkles should pause while the prong is waiting, then return to their requested state.

Replace does two things back to back when the pool recognises the part: it calls Pool.Repool and then Dispense. Dispense looks at the prong, and if nothing is attached it attaches whatever Pool.Depool returns. Both happen inside one call, so there is no frame in which a player could see the prong empty after a return. Nothing in these lines lets a scene author soften that.

The need is for a pause that belongs to the dispenser itself. A caller could in principle hold back its own call to Replace, but then the returned part would also stay out of the pool for that time, and the boolean result would arrive late or have to be guessed. Repooling at once and delaying only the depool keeps the answer immediate and correct, so the split belongs inside Replace.

I want the delay as a serialized field with a public property over it. The field serves dispensers set up in the inspector. The property matters because ChoosePartsSpot creates dispensers with AddComponent, and a component made that way has no inspector values to carry. The setter clamps with Mathf.Max, so minus two becomes zero. A negative number typed into the inspector bypasses the setter, so the refill check treats anything at or below zero as immediate.

Dispense stays the immediate operation. Its summary promises to depool if the prong has no part, and other code probably relies on that, including start-up and the test that reads Limb.Prong.AttachedPart.name. Putting the delay into Dispense would change what those callers get as soon as someone set a value. Instead Replace goes through a small private step that either dispenses now or starts a wait, and the wait finishes by calling Dispense. A direct Dispense during a wait fills the prong and closes the wait, so no leftover timer fires later.

For the timer I prefer a countdown in Update over a coroutine. Update already drives the swayer, the limb and the sparkle centre in a fixed order, and a countdown slots into that order where I can see it. A coroutine would need a handle to stop when Dispense is called early, and it would be lost if the object were deactivated. With the countdown, a disabled dispenser simply keeps its remaining time and carries on when it is enabled again. It uses Time.deltaTime, so it follows the game's time scale, which suits a visual pause.

Sparkles need care, because a wait creates a stretch with an empty prong that Replace normally closes within the call. The centre update probably only follows an attached part, so an enabled emitter would keep sparkling at the spot where the last part hung. I therefore record whether the emitter is enabled when the wait starts, switch it off, and put the recorded state back when the wait ends. Recording the emitter's actual state, not the last value passed to SetSparklesEnabled, also respects code that toggles the emitter directly before the wait.

That makes SetSparklesEnabled slightly more subtle. Today it writes the value straight to the emitter. If it did so during a wait, passing true would bring back the floating sparkles, and passing false would be undone when the recorded state is restored. So during a wait it stores the value as the state to restore and leaves the emitter off. Outside a wait it assigns exactly as before, and with a zero delay there never is a wait.

Take a delay of zero and an empty prong. Under the present lines Replace with a catalogued part repools it, depools, attaches and returns true. Under the new lines the refill step sees a delay at or below zero and calls Dispense straight away, so the sequence and the result are the same. Closing the wait then finds none pending and does nothing to the emitter. A part that is not in the catalog still falls through to false, with no wait started.

Now take a delay of 0.5 and frames of 0.2 seconds. The present lines have no such setting and fill the prong within the call. With the new lines Replace returns true while the prong is still empty and 0.5 seconds remain. Successive updates leave about 0.3, then 0.1, then minus 0.1, and the third one dispenses. If the emitter was on, it is off through the first two updates and comes back on in the third, just before the sparkle centre is updated, so it should resume around the new part.

Several returns can arrive close together. If a second catalogued part comes back while 0.1 seconds remain, it is repooled and the remaining time is left alone. Restarting the clock would let a run of returns hold the prong empty indefinitely. If the prong still holds a part when Replace reaches the refill step, there is nothing to wait for, and calling Dispense leaves that part in place, as it does now.

The prong might also be filled by something other than this component during a wait. Letting the timer run out would keep the sparkles off for no reason, so the update also ends the wait as soon as it finds a part attached. Dispense is safe there because it only fills an empty prong. If the pool has nothing to offer when the time is up, the wait still ends and is not retried; today an empty pool gets a single attempt too. The summary on Replace says it repools and depools, so it has to mention that the second half can come later.

A test should pin the default first: with no delay set, Replace on an empty prong leaves a part attached on return. With a positive delay it should check that the prong is empty right after Replace returns true, that it fills once enough time has passed, and that Dispense in between fills it immediately. A second return midway must not push the refill back. For the emitter, I would check that it is off during the wait, returns to its earlier state afterwards, and honours a SetSparklesEnabled call made while waiting. Setting a negative delay should read back as zero.

@@ -58,6 +58,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how many seconds the prong stays empty after <see cref="Replace"/> before
+		/// the next part is dispensed. Zero, the default, dispenses at once.
+		/// </summary>
+		public float RefillDelay
+		{
+			get { return m_RefillDelay; }
+			set { m_RefillDelay = Mathf.Max(0f, value); }
+		}
+
+		/// <summary>
 		/// Returns whether the catalog contains the <see cref="Part"/>.
 		/// </summary>
 		/// <param name="part"></param>
@@ -77,10 +87,12 @@
 			{
 				Attach(Pool.Depool());
 			}
-		}
-
-		/// <summary>
-		/// Repools and depools.
+			// A refill that was still waiting is no longer due.
+			EndRefillWait();
+		}
+
+		/// <summary>
+		/// Repools and depools. The depooling waits for <see cref="RefillDelay"/> if one is set.
 		/// </summary>
 		/// <param name="part"></param>
 		/// <returns></returns>
@@ -91,7 +103,7 @@
 			if (Pool.CatalogContains(part))
 			{
 				Pool.Repool(part);
-				Dispense();
+				Refill();
 				return true;
 			}
 			return false;
@@ -103,6 +115,12 @@
 		/// <param name="value"></param>
 		public void SetSparklesEnabled(bool value)
 		{
+			if (m_RefillPending)
+			{
+				// The emitter is paused until the wait ends; this is the state it gets then.
+				m_ResumeSparkles = value;
+				return;
+			}
 			SparkleEmitter.enabled = value;
 		}
 
@@ -133,6 +151,8 @@
 			// updates.
 			LimbSwayer.ApplyUpdate(Limb);
 			Limb.ApplyUpdate();
+			// The refill runs before the centering, so resumed sparkles start on the new part.
+			UpdateRefill();
 			UpdateSparkleEmitterCenter();
 		}
 
@@ -143,6 +163,49 @@
 			if (part && !Limb.Prong.AttachedPart)
 			{
 				Limb.Prong.Attach(part);
+			}
+		}
+
+		#endregion
+
+		#region Refill
+
+		void Refill()
+		{
+			if (m_RefillDelay <= 0f || Limb.Prong.AttachedPart)
+			{
+				Dispense();
+				return;
+			}
+			// A part returned during a wait does not start the wait over.
+			if (!m_RefillPending)
+			{
+				m_RefillPending = true;
+				m_RefillTimeLeft = m_RefillDelay;
+				// Without a part to follow, the sparkles would hang where the last one was.
+				m_ResumeSparkles = SparkleEmitter.enabled;
+				SparkleEmitter.enabled = false;
+			}
+		}
+
+		void UpdateRefill()
+		{
+			if (m_RefillPending)
+			{
+				m_RefillTimeLeft -= Time.deltaTime;
+				if (m_RefillTimeLeft <= 0f || Limb.Prong.AttachedPart)
+				{
+					Dispense();
+				}
+			}
+		}
+
+		void EndRefillWait()
+		{
+			if (m_RefillPending)
+			{
+				m_RefillPending = false;
+				SparkleEmitter.enabled = m_ResumeSparkles;
 			}
 		}
 
@@ -168,6 +231,17 @@
 			get { return Quaternion.AngleAxis(UnityEngine.Random.Range(0, 360), Vector3.forward) * Vector2.right * 0.2f; }
 		}
 
+		/// <summary>
+		/// The seconds to wait before refilling the prong; zero or less refills at once.
+		/// </summary>
+		[SerializeField]
+		float m_RefillDelay;
+		bool m_RefillPending;
+		float m_RefillTimeLeft;
+		/// <summary>
+		/// The enabled state the sparkle emitter gets when the wait ends.
+		/// </summary>
+		bool m_ResumeSparkles;
 		PartPool m_Pool;
 		/// <summary>
 		/// The roboLimb component for the part.
